The account-sheet export fails with a bare NullReferenceException when the document list was never filled. The title lookup fails the same way when no translation key is given and no settings are assigned. Both should fail with a clear message naming what is missing, so callers can fix the setup.

ExportKontenblatt creates the workbook, sets margins, writes the title and the header row, and only then reaches the foreach over TableDokumente. If the field is still null, the loop throws a NullReferenceException. Its message names neither the list nor the export, and the workbook set up before it is thrown away. GetUeberschrift has the same weakness in its fallback path. With a key it returns the translation. Without one it reads AktEinstellungen.BezeichnungGlobal, and a missing settings object gives another anonymous NullReferenceException. Both preconditions are already stated in comments, one in the file header and one in the summary of GetUeberschrift, but the code does not enforce them.

I want both cases to throw an InvalidOperationException with a message that names the method and the missing member. InvalidOperationException fits because the object is in the wrong state for the call, not because an argument is wrong. In ExportKontenblatt I put the check before the workbook is created, so the method fails before any work is done. In GetUeberschrift I check only on the fallback path, so calls with a key keep working even when AktEinstellungen is null. The subclasses call GetUeberschrift with keys such as "GlobalHeader-AbgleichBarcodes", and nothing changes for them. I write System.InvalidOperationException in full rather than adding a using System directive. The file imports several namespaces and already aliases MyGlobal, and I don't want to risk a name clash.

An empty TableDokumente list is still valid. The comment before the loop promises a sheet with only the title and header, and that stays true because the check tests for null, not for Count. Null entries inside the list are not part of this change. The summary of GetUeberschrift has to say what happens now when the settings are missing.

For example, with TableDokumente null, ExportKontenblatt today throws NullReferenceException at the foreach. Afterwards it throws InvalidOperationException whose message starts with "ExportKontenblatt: TableDokumente is not set". GetUeberschrift() with AktEinstellungen null goes from NullReferenceException to InvalidOperationException starting with "GetUeberschrift: no translation key was given". A test should pin down both messages and confirm that an empty list still returns a workbook.

@@ -24,6 +24,12 @@
         // Kontenblatt ////////////////////////////
         public ExcelFile ExportKontenblatt()
         {
+            if (TableDokumente == null)
+            {
+                throw new System.InvalidOperationException(
+                    "ExportKontenblatt: TableDokumente is not set. Fill the document list before exporting the account sheet.");
+            }
+
             ExcelFile      ef = new ExcelFile();
             ExcelWorksheet ws = ef.AddWorksheet("");
             // Chooses one Betrag column over separate Soll and Haben columns; header and data rows
@@ -98,13 +104,19 @@
 
         /// <summary>
         /// A key returns its translation; without a key the settings' BezeichnungGlobal is used,
-        /// which needs AktEinstellungen to be set.
+        /// which needs AktEinstellungen to be set, otherwise an InvalidOperationException names
+        /// the missing settings.
         /// </summary>
         protected string GetUeberschrift(string key = null)
         {
             if (key != null)
             {
                 return MyGlobal.GetTranslation(key);
+            }
+            if (AktEinstellungen == null)
+            {
+                throw new System.InvalidOperationException(
+                    "GetUeberschrift: no translation key was given and AktEinstellungen is not set, so no title can be determined.");
             }
             return AktEinstellungen.BezeichnungGlobal;
         }
